When LoadSettings returns null, the app cannot tell whether nothing has been saved yet or the saved record could not be read. Both cases look like a first run, and the cause of a failed read is thrown away.

After a load, the SQLite store should let callers find out whether settings were loaded, none were saved, or reading failed, and in the last case why. If the cause is a bad number in one of the integer filter lists, the error should name the setting and the offending value. LoadSettings must keep returning null in both cases, and exception types must stay the same.

LoadSettings has two quite different reasons for handing back null. Either the table has no row, so FirstOrDefault gives null and the method falls through to its last return, or something throws while the row is read or mapped, and an empty catch for Exception swallows it before the same return runs. The comment at the top of the method admits this outright: callers cannot tell a missing record from a broken one.

That matters because the sensible reaction differs. With no saved record, the app just asks the user to set things up. With a record that exists but cannot be read, silently starting afresh hides a problem, and whatever the user saves next probably replaces the record that could have explained it. Today the exception object is not even given a name in the catch clause, so the evidence is gone the moment the method returns.

The constraint I set myself is that LoadSettings keeps its signature and its null. Callers are written against a method that does not throw and treats null as nothing usable, and letting the exception escape would turn a quiet fallback into a crash at startup. The extra information therefore has to sit beside the return value and not replace it.

I considered adding a second load method that throws, or one with an out parameter. Either would leave two ways to load, and existing callers would get nothing unless they moved over. Properties on the store describing the most recent load are the smaller step: one call, the same result, and the detail is there for whoever wants it. The login page already casts the app's settings store to SQLiteUserSettingsStore to read DatabasePath, so reading another property off the concrete type follows a pattern the program has. It also means the IUserSettingsStore interface need not grow, which would oblige any other implementation to follow.

I want an outcome enum and not merely an error property. With only an error, a null error would mean either success, an empty table or that no load has happened, and the caller would have to combine it with the returned object to work out which. Four values say it directly: NotAttempted, Loaded, Empty and Failed. NotAttempted comes first so that it is the default for a freshly built store, with no assignment needed in the constructor. I nest the enum in the class so that a general name like LoadOutcome does not land in the shared namespace.

Inside LoadSettings, the error is cleared before the try, so a failure from an earlier call cannot linger after a later success. The outcome is assigned on each of the three ways out. Loaded is set only after the mapping call has returned, because mapping is inside the try as well and can fail too; setting it straight after the row is read would be premature. Empty is set when the row is null, and Failed in the catch.

The exception itself deserves some care. The row's string properties are assigned by sqlite-net, and depending on its version that probably goes through reflection, in which case an exception from a setter arrives wrapped in a TargetInvocationException whose message says nothing useful. I peel those wrappers off before storing the error. I deliberately do not use GetBaseException, because it walks to the innermost exception, and the more descriptive exception I want for the filter lists carries the original one inside it. Going all the way down would discard exactly the message I am adding.

That brings me to the integer filters. AllowedLedgers and AllowedBarnIDs are stored as joined strings and parsed with Convert.ToInt32 in a shared helper. The helper knows neither which setting it is filling nor reports which piece it choked on, so its FormatException carries only the framework's general wording. Having an error property that says a string was not in the right format, for a row with many columns, would be only half an answer.

So the integer helper takes the setting's name, which the two setters supply with nameof, and each piece goes through a small parse function that rethrows with the name and the piece in the message. I keep the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Any code that assigns these string properties directly and catches those types keeps working; only the message text changes. I still rely on Convert.ToInt32, so what counts as a valid number is untouched.

Take a row whose AllowedLedgers column holds "3,x". At present the setter splits it into "3" and "x", the second piece throws, the catch swallows it and the caller receives null, just as for an empty table. With the new behaviour the caller still receives null, but LastLoadOutcome is Failed and LastLoadError is a FormatException reading "AllowedLedgers contains 'x', which is not a whole number." For an empty table the result is also null, while LastLoadOutcome is Empty and LastLoadError is null.

A second input shows the other branch. If AllowedBarnIDs holds "99999999999", the piece is numeric but does not fit in an int, so Convert.ToInt32 throws OverflowException. That is now an OverflowException naming AllowedBarnIDs and the value. A healthy "3, 7" gives the array 3 and 7 before and after, and blank pieces are still filtered out before parsing, so "3,,7" does not become an error.

One property of the helper is worth preserving: the whole list is parsed before the field is assigned, so a bad piece leaves the previous array in place. The new parse function throws from within the same Select chain, ahead of ToArray finishing, so this still holds. The lambda captures the setting name, which is an ordinary parameter; capturing the ref parameter would not compile, and it does not need to.

The two properties describe the last LoadSettings call and nothing else. Saving does not touch them, which I think is right: a caller who loads, sees a failure and then saves can still report what went wrong with the earlier record. The documentation on the properties has to say this, and the comments claiming that callers cannot distinguish the cases have to be corrected along with the behaviour.

Tests should pin down the four outcomes: a new store reports NotAttempted; loading from an empty table returns null with Empty and no error; a save followed by a load gives Loaded; and a row whose ledger column is altered through a separate connection to hold "3,x" gives null, Failed and a message containing both AllowedLedgers and x. A further case should save good settings after that failure, load again, and check that the outcome becomes Loaded and the error returns to null. Finally, assigning a bad string straight to each of the two properties on a UserSettingsCache should still throw the same exception type, with the array previously held left intact.

@@ -4,11 +4,13 @@
  * LoadSettings reads the first row back into a new settings object, and SaveSettings replaces the
  * whole table with at most one row. UserSettingsCache is the row type: it implements the settings
  * interface and stores each array setting as a comma-separated string column, converting on every
- * get and set. The connection stays open until Dispose.
+ * get and set. The connection stays open until Dispose. The store also remembers how the most
+ * recent LoadSettings call ended, so a missing record can be told apart from an unreadable one.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using Talroto;
 using AldeTro.Composites;
 using AldeTro.Composites.Contract;
@@ -25,6 +27,33 @@
         private SQLiteConnection __db;
 
         public string DatabasePath { get; }
+
+        /// <summary>
+        /// The ways a LoadSettings call can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>LoadSettings has not been called on this store yet.</summary>
+            NotAttempted,
+            /// <summary>A saved record was read and returned.</summary>
+            Loaded,
+            /// <summary>The table holds no record, so null was returned.</summary>
+            Empty,
+            /// <summary>Reading or mapping the record failed, so null was returned.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent LoadSettings call ended. SaveSettings does not change it.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Why the most recent LoadSettings call failed, or null if it did not fail. SaveSettings
+        /// does not change it.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
         public SQLiteUserSettingsStore(string databasePath)
         {
             DatabasePath = databasePath;
@@ -49,8 +78,10 @@
         public AldeTroUserSettings LoadSettings()
         {
             // An empty table and any failure while reading or mapping both end in null. Callers
-            // cannot tell a missing record from a broken one and must treat null as no saved
-            // settings.
+            // that need to tell a missing record from a broken one check LastLoadOutcome, and
+            // LastLoadError holds the reason for a failure.
+            LastLoadError = null;
+
             try
             {
                 // Only the first row is read; SaveSettings keeps the table to at most one row.
@@ -58,15 +89,33 @@
 
                 if (userSettingsCache != null)
                 {
-                    return Talroto.TypeMapping<IAldeTroUserSettings>.Default.Map<AldeTroUserSettings>(userSettingsCache, new AldeTroUserSettings());
+                    AldeTroUserSettings settings = Talroto.TypeMapping<IAldeTroUserSettings>.Default.Map<AldeTroUserSettings>(userSettingsCache, new AldeTroUserSettings());
+                    // Set only after mapping, which can fail as well.
+                    LastLoadOutcome = LoadOutcome.Loaded;
+                    return settings;
                 }
-            }
-            catch (Exception)
-            {
-
+
+                LastLoadOutcome = LoadOutcome.Empty;
+            }
+            catch (Exception ex)
+            {
+                LastLoadError = UnwrapInvocationError(ex);
+                LastLoadOutcome = LoadOutcome.Failed;
             }
 
             return null;
+        }
+
+        private static Exception UnwrapInvocationError(Exception error)
+        {
+            // A property setter called through reflection has its exception wrapped. Only those
+            // wrappers are removed, so an exception that names the bad setting is kept.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
         }
 
         public void SaveSettings(AldeTroUserSettings settings)
@@ -227,15 +276,15 @@
                 get { return GetCommaSeparated(ref _allowedLedgers); }
                 // Writing "3, 7" gives 3 and 7. A non-numeric piece such as "3,x" throws from the
                 // setter, and if that happens while a row is read inside LoadSettings, the catch
-                // there turns it into a null result.
-                set { SetCommaSeparated(ref _allowedLedgers, value); }
+                // there turns it into a null result and keeps the exception in LastLoadError.
+                set { SetCommaSeparated(ref _allowedLedgers, value, nameof(AllowedLedgers)); }
             }
             private int[] _allowedBarnIDs;
             int[] IAldeTroUserSettings.AllowedBarnIDs { get { return _allowedBarnIDs; } set { _allowedBarnIDs = value; } }
             public string AllowedBarnIDs
             {
                 get { return GetCommaSeparated(ref _allowedBarnIDs); }
-                set { SetCommaSeparated(ref _allowedBarnIDs, value); }
+                set { SetCommaSeparated(ref _allowedBarnIDs, value, nameof(AllowedBarnIDs)); }
             }
             private string[] _allowedHorseBreeds;
             string[] IAldeTroUserSettings.AllowedHorseBreeds { get { return _allowedHorseBreeds; } set { _allowedHorseBreeds = value; } }
@@ -284,12 +333,28 @@
                 // field is replaced wholesale rather than appended to.
                 field = value != null ? value.Split(',').Select(v => v.Trim()).Where(v => !string.IsNullOrWhiteSpace(v)).ToArray() : null;
             }
-            private static void SetCommaSeparated(ref int[] field, string value)
-            {
-                // Convert.ToInt32 parses each trimmed piece with the current culture and throws
-                // FormatException or OverflowException on a bad or too-large number. The exception
-                // stops the assignment, so the field keeps its previous array.
-                field = value != null ? value.Split(',').Select(v => v.Trim()).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => Convert.ToInt32(v)).ToArray() : null;
+            private static void SetCommaSeparated(ref int[] field, string value, string settingName)
+            {
+                // ParseListItem throws on a bad or too-large number. The exception stops the
+                // assignment, so the field keeps its previous array.
+                field = value != null ? value.Split(',').Select(v => v.Trim()).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => ParseListItem(v, settingName)).ToArray() : null;
+            }
+            private static int ParseListItem(string item, string settingName)
+            {
+                // Convert.ToInt32 parses with the current culture. Its exception types are kept,
+                // and the message gains the setting and the piece that could not be read.
+                try
+                {
+                    return Convert.ToInt32(item);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{settingName} contains '{item}', which is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"{settingName} contains '{item}', which does not fit in a 32-bit integer.", ex);
+                }
             }
             #endregion
 
